The test news server gives the same file to every request, so no test can tell whether a later newsfeed opens its own store link or an earlier one's. Let a test supply different news for successive fetches, and check that the second news opens its own link.

clNewsServer takes one byte array, keeps it in pFile, and mServe writes that array to every request, whatever path is asked for. The path is recorded in pRequests but has no influence on the answer. With a server like this, a game that fetched a second newsfeed yet followed the link of the first would look right, because both links are identical. The gap is in the server, so a new test alone cannot close it.

I let the constructor take any number of files and hand them out in request order, repeating the last once they run out. Choosing by path is the other option, but then the server would have to know the game's file names, and pRequests already gives a count to index with. A params array keeps a call with a single byte array compiling, since that array becomes the only element. The iPhone store test, which asserts that pRequests is empty, is unaffected because recording stays as it is.

The path is added before the file is picked, so the index is the smaller of the request count and the file count, minus one. With one file, requests one and two both give index 0, the same bytes as now. With two files, the first request gives index 0, the second index 1, and a third stays at 1. Constructing the server with no file at all becomes possible and would only end the serving loop at the first request; I leave that alone, as a news server without news has no use here.

The new test runs four launches on one save folder, relying on news probably appearing on every other launch, which makes the fourth launch the second showing. It answers No to the earlier popup and Yes on the last launch, then expects the link ending in com.example.later. Since only the second file holds that link, a stale file or a missing second fetch fails the check. The class summary says every path gets the same file, so it has to change too.

@@ -260,6 +260,20 @@
 		}
 	}
 
+	[Fact]
+	public void SecondNewsOpensItsOwnLink() {
+		using (clNewsServer lServer = new clNewsServer(mNewsFile("market://details?id=com.example.other"), mNewsFile("market://details?id=com.example.later"))) {
+			string lSave = clTestGame.mNewSaveFolder();
+			for (int lLaunch = 0; lLaunch < 4; lLaunch++) {
+				clTestGame.mStartToMenu(lSave, RuntimePlatform.LinuxPlayer, DeviceType.Desktop, lServer.pURL);
+				// No to the first news, Yes to the second, which the last launch shows.
+				if (mRunForNews()) clTestGame.mTap(mPopupButton(1, lLaunch == 3 ? "BtA" : "BtB"));
+			}
+			Assert.Equal("market://details?id=com.example.later", Application.lastOpenedURL);
+			Assert.Null(Engine.lastException);
+		}
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -281,17 +295,17 @@
 }
 
 /// <summary>
-/// A news server on 127.0.0.1 for one test: it answers every path with the same file and keeps
-/// the paths asked for. Dispose stops it.
+/// A news server on 127.0.0.1 for one test: whatever the path, it answers with its files in turn,
+/// repeating the last one, and keeps the paths asked for. Dispose stops it.
 /// </summary>
 public sealed class clNewsServer : IDisposable {
 	readonly HttpListener pListener = new HttpListener();
-	readonly byte[] pFile;
+	readonly byte[][] pFiles;
 	public readonly List<string> pRequests = new List<string>();
 	public readonly string pURL;
 
-	public clNewsServer(byte[] aFile) {
-		pFile = aFile;
+	public clNewsServer(params byte[][] aFiles) {
+		pFiles = aFiles;
 		// Port 0 makes the system choose a free loopback port; it is read and the socket stopped
 		// so the HttpListener can bind that port instead.
 		TcpListener lPort = new TcpListener(IPAddress.Loopback, 0);
@@ -310,7 +324,8 @@
 				// catch below.
 				HttpListenerContext lContext = await pListener.GetContextAsync();
 				pRequests.Add(lContext.Request.Url.AbsolutePath);
-				lContext.Response.OutputStream.Write(pFile, 0, pFile.Length);
+				byte[] lFile = pFiles[Math.Min(pRequests.Count, pFiles.Length) - 1];
+				lContext.Response.OutputStream.Write(lFile, 0, lFile.Length);
 				lContext.Response.Close();
 			}
 		} catch (Exception) {
